Checking a document or a set of detached signatures today gives a text report and one overall verdict. When several people have signed and one certificate fails, a caller cannot tell which signer it was without searching the report text. We want both checks to also offer, for every signer whose certificate was checked, who it is, the certificate's number and validity dates, the date it was checked against, the resulting code and any remarks, in report order. Existing calls, the report text and the overall verdict must stay exactly as they are.

Both public entry points, CheckTotalDoc and ProcessP7sSign, hand back the same two things besides their bool: a StringBuilder with readable text and one VerificationOfSignatures value. Everything known about an individual signer goes into the text only. The code from CheckCertValid lands in a local procRes, drives a switch, and is then gone as data. A caller that wants to mark one signer in a grid, or ask one person to renew a certificate, has nothing to work with but prose.

The overall verdict cannot fill that gap. In CheckTotalDoc the verdicts of the signature layers are merged, and the comment there says that once the value is SignFaultWrongCert it stays that way. In ProcessP7sSign one verif covers every row of the table. Both are sensible summaries, but a summary of three signers with one failure looks the same whichever of the three it was.

The natural place to capture the outcome is right after CheckCertValid returns, in each of the two loops. At that point the code, the reason text, the check date and the parsed certificate are all in hand. The reason text has also not yet been touched by whatever the method does after the switch, so it holds only what the certificate check itself wrote. Capturing it later would risk mixing in wording meant for the report.

I want a small public type, SignerCheckInfo, nested in this class because only these two methods produce it. It carries EDRPOU, DRFO, Name, the certificate's SN and its two dates, the check date, the code and the remarks. IsCertValid is derived from the code by comparing it with CryptErrors.OK, so the two can never disagree. The constructor is internal and the setters are private, which makes an entry a plain record of what happened.

The constructor copies values instead of keeping the certificate structure. That structure is filled through a ref argument and probably reused from one signer to the next, so holding on to it could leave every entry showing the last signer, depending on whether UACertInfo is a class or a struct. Copying is right in either case. The text fields go through an empty-string concatenation, so a missing value arrives as an empty string and consumers need no null handling.

For the entry points I add a longer form of each with one more out parameter, and the existing signatures forward to it. Changing the present signatures would break code that already relies on them: SignHelper and UnwrapUtils both call CheckTotalDoc with six arguments, and the signing tests do so with discards. Since the new form of CheckTotalDoc takes seven arguments, and all of them are required, those calls still bind to the same method as before, including the ones that pass out _.

I considered returning the certificate check through a richer result from CheckCertValid itself. The tests compare its int result directly with CryptErrors.OK and ErrCAStateInvalid, so that contract is best left alone. Another route is to let callers parse the report, but its wording comes partly from resource strings and is meant for people. Binding program logic to it would make every text correction a breaking change.

Take ProcessP7sSign with two rows, both signatures sound, a docDate of 15 March 2024, a first certificate that gives code 0 and a second that gives ErrCAStateInvalid. Under the present lines the caller receives a verif reflecting the failed certificate and a text covering both. Under the new lines it also receives two entries. The first has CertCheckCode 0 and IsCertValid true, the second has ErrCAStateInvalid and IsCertValid false, and both have a CheckDate of 15 March 2024, because curDate takes docDate's value when one is given.

Now take an unsigned buffer given to CheckTotalDoc. The verdict starts as NotSign, no signature layer is met, and ProcessSign is never called. The new form then returns an empty list, not null, since the list is created at the top of the method next to the initial verdict. A consumer can loop over it without a check, and an empty list together with NotSign reads consistently.

Failures of the signature itself need a clear rule. When a layer or a row cannot be verified at all, there is no certificate check to describe, so no entry is made for it. Entries collected before that point stay in the list, because they are true and may help explain what was reached. The consequence is that a list of valid entries does not by itself mean success: the bool and the verdict still decide that, and the parameter description says the list stops at the failure.

Remarks deserve a field apart from the code, because a passing certificate can probably still come with a note, for instance about something the check could not confirm. With only a code such a signer would look spotless. The text is trimmed, since pieces written with AppendLine end in a line break that is awkward in a grid cell or a tooltip. An empty string means the check had nothing to say. The report is built from the untouched reason text, so trimming does not reach it.

The check date is kept per entry for a reason particular to CheckTotalDoc. ProcessSign receives curDate as an argument for each layer, and the walk may probably move that date between layers. Two signers of one document can then be judged against different dates, which matters when a certificate has since been revoked. Recording the value actually passed to CheckCertValid removes the guesswork for whoever reads the outcome later.

Two comments would become untrue and have to follow. The one in ProcessSign says only the verdict carries a certificate failure, and the one at the top of ProcessP7sSign says failed checks only change verif and the report. Both now have to mention the signer's entry. Otherwise the internals move very little: ProcessSign gains one list parameter, and being private it is only passed the list by CheckTotalDoc. No order of calls and no condition changes.

A test should pin the example with two detached signatures, checking the count, the order and the code of each entry, and that the names differ, which guards the copying. A second should compare the text and verdict from the six-argument and seven-argument calls on the same signed buffer with a fixed docDate. A third should cover an unsigned buffer and expect an empty list. It is also worth having a table whose second row is broken, expecting false together with the single entry from the first row.

@@ -35,6 +35,50 @@
         const uint OCSP_TIMEOUT = 10;
 
         /// <summary>
+        /// Outcome of the certificate check for one signer. CheckTotalDoc and ProcessP7sSign return
+        /// these entries in the same order as the signers in the text report.
+        /// </summary>
+        public class SignerCheckInfo
+        {
+            /// <summary>
+            /// Copies the values out of certInfo, because the same variable is filled again for
+            /// the next signer.
+            /// </summary>
+            internal SignerCheckInfo(UACertInfo certInfo, DateTime checkDate, int certCheckCode, string remarks)
+            {
+                EDRPOU = "" + certInfo.EDRPOU;
+                DRFO = "" + certInfo.DRFO;
+                Name = "" + certInfo.Name;
+                CertSN = "" + certInfo.SN;
+                CertDateBeg = certInfo.GetDateBeg;
+                CertDateEnd = certInfo.GetDateEnd;
+                CheckDate = checkDate;
+                CertCheckCode = certCheckCode;
+                Remarks = remarks.Trim();
+            }
+
+            public string EDRPOU { get; private set; }
+            public string DRFO { get; private set; }
+            public string Name { get; private set; }
+            public string CertSN { get; private set; }
+            public DateTime CertDateBeg { get; private set; }
+            public DateTime CertDateEnd { get; private set; }
+            /// <summary>
+            /// Date the certificate was checked against.
+            /// </summary>
+            public DateTime CheckDate { get; private set; }
+            /// <summary>
+            /// Code returned by CheckCertValid, 0 when the certificate passed.
+            /// </summary>
+            public int CertCheckCode { get; private set; }
+            /// <summary>
+            /// Text written by the certificate check. Can be filled for a passing certificate too.
+            /// </summary>
+            public string Remarks { get; private set; }
+            public bool IsCertValid { get { return CertCheckCode == (int)CryptErrors.OK; } }
+        }
+
+        /// <summary>
         /// Written by SetOCSPResult after every OCSP request and read by CanUseOCSP. Being static,
         /// it is shared by all threads and callers.
         /// </summary>
@@ -61,6 +105,18 @@
         /// <returns>Результат завершення перевірки</returns>
         public static bool CheckTotalDoc(byte[] data, DateTime? docDate, SignCheckParams chkParams, long userId, out StringBuilder result, out VerificationOfSignatures verification)
         {
+            List<SignerCheckInfo> signers;
+            return CheckTotalDoc(data, docDate, chkParams, userId, out result, out verification, out signers);
+        }
+
+        /// <summary>
+        /// Те саме, що й CheckTotalDoc без signers, але додатково повертає результат по кожному підписувачу.
+        /// </summary>
+        /// <param name="signers">Результати перевірки сертифікатів підписувачів. Ніколи не null;
+        /// якщо перевірка зупинилась на помилці, містить лише перевірених до неї.</param>
+        public static bool CheckTotalDoc(byte[] data, DateTime? docDate, SignCheckParams chkParams, long userId, out StringBuilder result, out VerificationOfSignatures verification, out List<SignerCheckInfo> signers)
+        {
+            signers = new List<SignerCheckInfo>();
             verification = VerificationOfSignatures.NotSign;
             bool retRes = true;
             int procRes = 0;
@@ -96,7 +152,7 @@
                     case USCBuffType.ucCADES:
                     {
                         VerificationOfSignatures verif = VerificationOfSignatures.NotSign;
-                        procRes = ProcessSign(type, ref buf, curDate, chkParams, userId, result, out verif);
+                        procRes = ProcessSign(type, ref buf, curDate, chkParams, userId, result, signers, out verif);
                         // The merged verdict works like this. Once it is SignFaultWrongCert it
                         // stays that way. The first signature sets it. A later signature
                         // overwrites it unless that signature's result is SignedButCertFault.
@@ -205,7 +261,8 @@
         /// <param name="curDate">Дата підпису</param>
         /// <param name="chkParams">Параметри перевірки</param>
         /// <param name="result">Результат перевірки у текстовому вигляді</param>
-        private static int ProcessSign(USCBuffType bufType, ref byte[] buf, DateTime curDate, SignCheckParams chkParams, long userId, StringBuilder result, out VerificationOfSignatures verif)
+        /// <param name="signers">Список, до якого додається результат по кожному підписувачу</param>
+        private static int ProcessSign(USCBuffType bufType, ref byte[] buf, DateTime curDate, SignCheckParams chkParams, long userId, StringBuilder result, List<SignerCheckInfo> signers, out VerificationOfSignatures verif)
         {
             byte[] insSignBuf = null;
             List<byte[]> certBufs = null;
@@ -269,8 +326,9 @@
                 bool skipCert = false;
                 // A failed certificate check is reported and sets the verdict to
                 // SignFaultWrongCert, but the method still returns OK. The document walk goes on,
-                // and only the verdict carries the failure.
+                // and only the verdict and the signer's entry carry the failure.
                 int procRes = CheckCertValid(certBuf, chkParams, curDate, userId, resultReason);
+                signers.Add(new SignerCheckInfo(tmpCertInfo, curDate, procRes, resultReason.ToString()));
                 switch (procRes)
                 {
                     case 0:
@@ -313,9 +371,22 @@
         public static bool ProcessP7sSign(DataTable p7s, byte[] buf, DateTime? docDate, SignCheckParams chkParams,
             long userId, out StringBuilder result, out VerificationOfSignatures verif)
         {
+            List<SignerCheckInfo> signers;
+            return ProcessP7sSign(p7s, buf, docDate, chkParams, userId, out result, out verif, out signers);
+        }
+
+        /// <summary>
+        /// Те саме, що й ProcessP7sSign без signers, але додатково повертає результат по кожному підписувачу.
+        /// </summary>
+        /// <param name="signers">Результати перевірки сертифікатів підписувачів. Ніколи не null;
+        /// якщо перевірка зупинилась на помилці, містить лише перевірених до неї.</param>
+        public static bool ProcessP7sSign(DataTable p7s, byte[] buf, DateTime? docDate, SignCheckParams chkParams,
+            long userId, out StringBuilder result, out VerificationOfSignatures verif, out List<SignerCheckInfo> signers)
+        {
             // Each row's SIGNDATA blob is a detached signature over buf. If a signature, its
             // certificate or its CAdES info fails, the method returns false at once. Failed
-            // certificate checks only change verif and the report.
+            // certificate checks only change verif, the report and the signer's entry.
+            signers = new List<SignerCheckInfo>();
             verif = VerificationOfSignatures.SignedButCertFault;
             bool retRes = true;
             result = new StringBuilder();
@@ -360,6 +431,7 @@
                 bool skipCert = false;
 
                 int procRes = CheckCertValid(certBuf, chkParams, curDate, userId, resultReason);
+                signers.Add(new SignerCheckInfo(certInfo, curDate, procRes, resultReason.ToString()));
 
                 switch (procRes)
                 {
